FightInfoEx adds army buff bonuses to four stats, and each of those getters makes its own BuffCalc call with the untyped army. The attack bonus is fetched by identical code in attack_min and attack_max, although both must always move by the same amount, and the rules about how bonuses behave sit in comments inside individual getters. State each kind of bonus once, with its rule beside it, so that a later change to one cannot leave the two attack values out of step. Every stat must return what it returns today, and bonuses must still be worked out on each read.

The class joins two things: a row of table values in info, and whatever BuffCalc says the army currently gets on top. Four getters do that joining: attack_min, attack_max, max_range and actionValue. Each one reads its table value and adds the result of a BuffCalc call that takes the army field. The arithmetic is correct; the trouble is where the knowledge lives.

The clearest case is attack. attack_min carries a comment saying the same bonus goes on min and max so that the spread is kept, but nothing in the code ties the two together. attack_max simply repeats the GetAttackPowerAdd call, and it has no comment to tell a reader that it is half of a pair. Someone who adjusts the bonus in one getter has to know to adjust the other, and if they miss it the spread silently widens or shrinks.

I will give the class three private properties, AttackPowerAdd, AttackRangeAdd and MotionLimitAdd, placed together right after the constructor. Each wraps one BuffCalc call and carries the rule for that bonus. The four public getters then read as a table value plus a named bonus. Only the attack one removes a literal repeat; the other two have a single reader each. I still want them alongside it, because then every hand-off of the untyped army to BuffCalc sits in one short stretch, and the buffed getters all have the same shape.

One alternative is a single helper that takes a table value and a delegate for the bonus. It would cover all four getters, but it would hide a plain addition behind a method group and fix the exact signature of the BuffCalc methods, which is more machinery than one plus sign deserves. Another is to have attack_max derive itself from attack_min and the table spread. That keeps the pair together, but it makes one stat depend on the other for no reason in the game rules, and it reads worse than adding a shared bonus.

What I must not do is compute the bonuses once in the constructor, tempting as that is once they have names. Army builds its FightInfoEx with itself as the argument, and later clamps CurMotion against FightInfo.actionValue, so it relies on a value that follows the army's present buffs. The new members therefore have to be properties that call BuffCalc on every read, with no stored field. The order of evaluation also holds: the table value is read first and the bonus second, as now.

Take a row with attack 10 to 14 and an attack bonus of 3. Today attack_min returns 10 + 3 = 13 and attack_max returns 14 + 3 = 17, through two separately written calls. Afterwards the results are again 13 and 17, with both sums going through AttackPowerAdd. For movement, a table value of 5 and a bonus of -2 gives 3 before and after. The comment in actionValue warns that buffs can lower movement below the table value, and that warning belongs with the bonus itself, so it moves to MotionLimitAdd. No clamp exists there today and I am not introducing one.

The two lines of comment in attack_min move to AttackPowerAdd in the same way, since the rule is about the bonus and covers both ends. That getter also opens its brace on the same line as get, unlike the other buffed getters, so I will bring it into the common layout while its body is being rewritten. The public names and types stay as they are, and since the new properties are private, nothing outside the class has to follow.

A test worth having sets up an army with a known attack bonus and checks that attack_max minus attack_min equals the spread in the table. A second would change the army's buffs after construction and read actionValue again, expecting the new value, with a negative bonus as one of the cases. That second check is the one that would catch somebody turning these properties into stored values later. How easily buffs can be set up in a test depends on BuffCalc, which still has to be checked.

@@ -18,6 +18,42 @@
             info = ConfigMgr.Instance.GetFight(fightid);
             army = obj;
         }
+
+        /// <summary>
+        /// Attack bonus from the army's buffs. The same bonus goes on min and max, so the spread
+        /// stays the same: 10..14 with +3 becomes 13..17.
+        /// </summary>
+        private int AttackPowerAdd
+        {
+            get
+            {
+                return BuffCalc.GetAttackPowerAdd(army);
+            }
+        }
+
+        /// <summary>
+        /// Range bonus from the army's buffs. It goes on max_range only.
+        /// </summary>
+        private int AttackRangeAdd
+        {
+            get
+            {
+                return BuffCalc.GetAttackRangeAdd(army);
+            }
+        }
+
+        /// <summary>
+        /// Movement bonus from the army's buffs. Buffs can raise or lower movement, so
+        /// actionValue can drop below the table value.
+        /// </summary>
+        private int MotionLimitAdd
+        {
+            get
+            {
+                return BuffCalc.GetMotionLimitAdd(army);
+            }
+        }
+
         /// <summary>
         /// 兵种ID
         /// <returns>The fight identifier.</returns>
@@ -36,10 +72,9 @@
         /// </summary>
         public int attack_min
         {
-            get {
-                // The same attack bonus goes on min and max, so the spread stays the same: 10..14
-                // with +3 becomes 13..17.
-                return info.attack_min + BuffCalc.GetAttackPowerAdd(army);
+            get
+            {
+                return info.attack_min + AttackPowerAdd;
             }
         }
 
@@ -51,7 +86,7 @@
         {
             get
             {
-                return info.attack_max + BuffCalc.GetAttackPowerAdd(army);
+                return info.attack_max + AttackPowerAdd;
             }
         }
 
@@ -102,7 +137,7 @@
         {
             get
             {
-                return info.max_range + BuffCalc.GetAttackRangeAdd(army);
+                return info.max_range + AttackRangeAdd;
             }
         }
 
@@ -126,8 +161,7 @@
         {
             get
             {
-                // Buffs can raise or lower movement, so this value can drop below the table value.
-                return info.actionValue + BuffCalc.GetMotionLimitAdd(army);
+                return info.actionValue + MotionLimitAdd;
             }
         }
 
